Callers can list the services still to be invoiced for one client, but only all at once, whatever their due date. They should also be able to ask for just those due up to and including a given day, so billing can concentrate on what is pressing. Existing listings must stay as they are.

The reader returns the services still to be invoiced for the permitted companies, and the only narrowing it offers is by client. Each row has a due date in DataDeVencimento, yet neither Lista overload lets a caller select on it. Anyone who wants the services due by the end of the month from Lista has to load the client's whole list and filter it afterwards. The need is for one more condition in the query.

I add an overload of Lista that takes the client id and a DateTime called vencimentoAte. An optional parameter on the existing client overload would be shorter, but it would change a signature that other code already compiles against, and a test already calls Lista with just cliente.Id. A separate overload leaves that call bound where it is today. Filtering the result of the client overload in memory would also work, but it would fetch rows only to discard them. Since the query runs only at ToList, the due date belongs in the Where beside the company and client conditions. The permitted-company filter must be repeated there, and the ordering uses the same five keys the header describes.

The boundary needs care. The caller means a day, but either value may carry a time, so I take the start of the following day and compare with a strict less-than. With Lista(7, 2024-03-31 10:00) the limit becomes 2024-04-01 00:00: a service due on 2024-03-31 at 00:00 or 15:00 is kept, and one due on 2024-04-01 at 00:00 is left out. Today Lista(7) returns all of them, and it still will. If the view allows an empty due date, such a row probably drops out of the new listing, which suits a question about what is due. DateTime.MaxValue would overflow in AddDays, but a caller who wants no limit has the client overload.

DateTime needs the System namespace imported, and the header comment speaks of both overloads, so it has to cover the third. A test should pin a service due on the requested day, one due the day after, one of another client, and the unchanged result of the call without a date.

@@ -1,9 +1,11 @@
 /*
  * Lists services still to be invoiced, read from a database view and limited to the companies the
- * current user is permitted to see. Both Lista overloads fetch the permitted company ids first and
+ * current user is permitted to see. All Lista overloads fetch the permitted company ids first and
  * filter the shared query with them. They return the rows sorted by company name, client name,
- * issue date, origin and document number. The second overload also filters by client.
+ * issue date, origin and document number. The second overload also filters by client, and the
+ * third by client and due date.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -81,5 +83,22 @@
                             .ThenBy(servico  => servico.NumeroDoDocumento);
             return query.ToList();
         }
+
+        public List<ServicoAFaturarDTO> Lista(int idCliente, DateTime vencimentoAte)
+        {
+            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+            // The whole day of vencimentoAte is included, whatever time either date carries, so
+            // the limit is the start of the following day and is itself excluded.
+            var limite = vencimentoAte.Date.AddDays(1);
+            var query = this.QueryServicosAFaturar
+                            .Where(servico => idsEmpresas.Contains(servico.IdEmpresa) && servico.IdCliente == idCliente
+                                              && servico.DataDeVencimento < limite)
+                            .OrderBy(servico => servico.NomeDaEmpresa)
+                            .ThenBy(servico  => servico.NomeDoCliente)
+                            .ThenBy(servico  => servico.DataDeEmissao)
+                            .ThenBy(servico  => servico.Origem)
+                            .ThenBy(servico  => servico.NumeroDoDocumento);
+            return query.ToList();
+        }
     }
 }
